A top-bar banner cannot safely be set up again for another round. A return to the bar still waiting from the last round fires during the new one, the animator's return flag is never lowered, and a failed country lookup leaves the previous flag showing.

Setting up a different round should start clean. Setting up the same round again should only refresh what is shown and leave the return alone. If the round cue repeats, the latest one should time the return. A flag whose lookup fails should be hidden, even on first setup.

The banner has a small life cycle: SetInit fills it, PlayRoundSound plays the round cue and schedules the trip back to the bar, and BackToTopBar raises the animator's "isBackToBar" flag. That works for one pass. Nothing in it treats a second SetInit as the start of something new, so state from one round reaches into the next.

The first leftover is the timer. PlayRoundSound calls StartCoroutine(DelayTime()) and keeps no handle on it, so once the wait has begun nothing in this class can call it off. SetInit stores the new round number and fetches the Animator, but the old wait goes on counting and ends in BackToTopBar whichever round the banner is showing by then.

Take m_fDelayTimeForBack at 3 seconds. The cue for round 1 plays at second 0, and SetInit for round 2 runs at second 2. Today the flag goes up at second 3, one second into round 2, perhaps before its cue has played. With the new lines, SetInit sees that 2 differs from 1 and stops the waiting routine, so nothing happens at second 3. If the round 2 cue plays at second 4, the banner returns at second 7.

The second leftover is the flag itself. BackToTopBar sets "isBackToBar" to true, and nothing here sets it back to false. A banner that stays active and is filled for round 2 therefore enters that round with the return already requested. I want the class to remember that it has raised the flag, and to lower it when a different round arrives. Remembering it also means that a first SetInit does not touch the animator parameter at all, which keeps first use as it is.

The harder question is when to reset. Resetting on every SetInit is simplest, but it would break a reasonable use: calling SetInit again for the round already on display, say because the opponent's details have arrived. If that happened during the wait, an unconditional reset would cancel the return and, with no second cue, the banner would never go back. If it happened after the return, it would lower a flag that ought to stay up. So the round number decides. A different _round starts clean, and the same _round only refreshes names, pictures and flags.

The comparison has to come before m_iRound is overwritten, otherwise it would always find the two equal. On the very first SetInit there is no waiting routine and the flag has not been raised, so the reset has nothing to do whatever the comparison says. The cost of this rule is that a reused banner going from round 1 to another round 1, as in a fresh tournament, counts as a refresh. That matches today's behaviour, and I think it is the safer side to err on. Probably the banners are rebuilt or deactivated between tournaments, but that still has to be checked.

For the timer itself I keep the coroutine and hold on to its IEnumerator, so that StopCoroutine can be given exactly that routine. StopAllCoroutines would be shorter, but it would also stop any coroutine added to this component later for another purpose. Another option is to let the old routine run and compare round numbers when it wakes, but that does not help when the cue plays twice within one round, which leaves two waits running.

That repeated cue deserves its own answer. With the same 3 second delay and cues at seconds 0 and 2, the present code starts two routines, and the flag goes up at second 3, only one second after the second cue. Stopping the earlier wait before starting the next gives a single return at second 5, a full delay after the cue the player has just heard. The sound ids do not change: round 1 still plays 14 and round 10 still plays 23.

BackToTopBar can also be called directly while a wait is running, since it is public. It should then drop the wait, because the return has already happened. That brings in one ordering detail, since the routine itself ends by calling BackToTopBar. I clear the stored handle in DelayTime just before that call, so the cancel step finds nothing and a routine never tries to stop itself while it is executing.

The last leftover is the country flag. In SetCountryFlag the lookup runs before the sprite name is assigned, so when it throws, the catch block logs and the sprite keeps its old name and active state. If the banner showed one country in round 1 and the lookup fails for the round 2 opponent, the round 1 flag sits beside the new name. Hiding the sprite in the catch block is better, since no flag is honest and a wrong one is not. The next successful lookup activates it again through the existing SetActive(true). This applies on first setup too, where whatever sprite the scene was saved with would otherwise remain. The log message stays as it is. A lookup that returns an unknown name without throwing is a separate matter that I leave alone.

Deactivating the banner needs no extra handling. Unity stops a GameObject's coroutines when it is deactivated, and calling StopCoroutine later on that stale handle is harmless. The animator normally goes back to its default parameters in that case, so lowering the flag again is at worst redundant. I do not restart the animation from SetInit either: lowering the flag withdraws the request, and what the controller does next depends on its transitions. Those still have to be checked for a banner that stays active from one round to the next.

For callers, the surface stays the same. One controller holds an array of these banners and subscribes to the static PlaySound event, and neither the event nor any public method or field changes its name or signature. The new state is private, so nothing extra appears in the inspector. The file comment and the one on SetCountryFlag have to be brought up to date, because the latter states that the sprite keeps its previous name and active state after a failure.

A play-mode test should pin down the round boundary first: cue, then SetInit for another round within the delay, then check that "isBackToBar" is still false after the original deadline. Its counterpart calls SetInit with the same round and expects the flag to rise on time. Further cases are a returned banner filled for a new round, which should read false, two cues with one return timed from the second, a direct BackToTopBar during the wait, and a failing lookup that leaves the flag object inactive until a later lookup succeeds.

@@ -4,7 +4,9 @@
  * PKTourContestTopBarCtrl subscribes to and routes to its audio manager. SetInit must run before
  * the animation-driven methods, because it caches the Animator that BackToTopBar uses.
  * PlayRoundSound starts a timer that, after m_fDelayTimeForBack seconds, sets the animator's
- * "isBackToBar" flag.
+ * "isBackToBar" flag. At most one such timer waits per banner, and the latest round cue decides
+ * when it ends. A banner can serve several rounds: SetInit for a different round stops the timer
+ * and lowers the flag, while SetInit for the same round only refreshes what the banner shows.
  */
 using UnityEngine;
 
@@ -29,10 +31,18 @@
 
         private Animator m_Animator;
 
+        // The return to the bar scheduled by PlayRoundSound, or null when none is waiting.
+        private System.Collections.IEnumerator m_BackRoutine;
+        // True once this banner has raised "isBackToBar" and no later round has lowered it.
+        private bool m_bIsBackToBar = false;
+
         /// <summary>
         /// Both pictures start with the default image showing and the user image hidden before any
         /// picture is requested. Every label in each name array gets the same text, so duplicated
         /// labels used by different animation states stay in step.
+        /// A round other than the current one also drops the return to the bar that the previous
+        /// round scheduled or completed. The same round again leaves that return as it is, so names
+        /// and pictures can be refreshed while the banner is on its way back.
         /// </summary>
         public void SetInit(int _round, string _pName, ThirdPartyType _pTPType, string _pTPID, string _pTPURL, string _pCountry
             , string _oName, ThirdPartyType _oTPType, string _oTPID, string _oTPURL, string _oCountry, bool _bIsHaveOppo)
@@ -41,6 +51,12 @@
             m_PlayerFBPic.SetUserPictureVisible(false);
             m_OppoFBPic.SetDefaultPictureVisible(true);
             m_OppoFBPic.SetUserPictureVisible(false);
+
+            // Compare before storing the new round, or every call would look like a refresh.
+            if (_round != m_iRound)
+            {
+                ForgetPreviousReturn();
+            }
 
             m_iRound = _round;
             // The Animator is fetched here and nowhere else, so BackToTopBar, including the
@@ -88,12 +104,18 @@
             // Round sounds form a consecutive id range starting at 14: round 1 plays 14 and round
             // 10 plays 23.
             PlaySound(14 + (m_iRound - 1));
-            StartCoroutine(DelayTime());
+            // A repeated cue restarts the wait, so the banner stays for the full delay after it.
+            CancelPendingBack();
+            m_BackRoutine = DelayTime();
+            StartCoroutine(m_BackRoutine);
         }
 
         private System.Collections.IEnumerator DelayTime()
         {
             yield return new WaitForSeconds(m_fDelayTimeForBack);
+            // The wait is over. Drop the handle first, so that BackToTopBar does not try to stop
+            // the routine it is being called from.
+            m_BackRoutine = null;
             BackToTopBar();
         }
 
@@ -107,14 +129,48 @@
             PlaySound(26);
         }
 
+        /// <summary>
+        /// Sends the banner back to the bar now. A return that is still waiting is dropped, because
+        /// this call takes its place.
+        /// </summary>
         public void BackToTopBar()
         {
+            CancelPendingBack();
             m_Animator.SetBool("isBackToBar", true);
+            m_bIsBackToBar = true;
         }
 
         /// <summary>
-        /// A null sprite is skipped. If the flag lookup throws, the error is logged, and the sprite
-        /// keeps its previous name and active state.
+        /// Stops the scheduled return, if there is one. The animator flag is not touched.
+        /// </summary>
+        private void CancelPendingBack()
+        {
+            if (m_BackRoutine != null)
+            {
+                StopCoroutine(m_BackRoutine);
+                m_BackRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous round left behind: a return still waiting, and the animator flag
+        /// of a return already made. The flag is lowered only if this banner raised it, so a first
+        /// SetInit does not touch the animator's parameters.
+        /// </summary>
+        private void ForgetPreviousReturn()
+        {
+            CancelPendingBack();
+            if (m_bIsBackToBar)
+            {
+                m_Animator.SetBool("isBackToBar", false);
+                m_bIsBackToBar = false;
+            }
+        }
+
+        /// <summary>
+        /// A null sprite is skipped. If the flag lookup throws, the error is logged and the sprite is
+        /// hidden, so that the flag of an earlier round never stands beside a new name. The next
+        /// successful lookup shows it again.
         /// </summary>
         private void SetCountryFlag(UISprite _countryFlag, string _flagCode)
         {
@@ -128,6 +184,7 @@
                 catch (System.Exception e)
                 {
                     Debug.LogError(string.Format("SetCountryFlag Error : {0}", e));
+                    _countryFlag.gameObject.SetActive(false);
                 }
             }
         }
